Point3DSource tells the data flow that it has changed every time X, Y or Z is set, even when the value set is the one the entry has already been told about. Everything fed by the point is then notified for nothing, and a handler that writes the same coordinate back can go round in circles. Setting a coordinate should send a notice only when the attached entry has not yet been told of the resulting position. Assigning Point as a whole, or calling NotifyChanged directly, must still always notify, and a newly assigned entry must not miss its first notice.

The X, Y and Z setters of Point3DSource all do the same thing: they write the value into the wrapped point and call NotifyChanged, which forwards to the data flow entry if there is one. Nothing asks whether the position is any different afterwards. The name and purpose of the call say "changed", but what the setters really report is "assigned".

With an entry attached and the point at (3, 4, 0) already reported, setting X to 3 sends another notice today, though the point is still (3, 4, 0). Whatever listens behind the entry probably recomputes something, so this is wasted work. It is worse if a listener normalises a coordinate and writes it back during the notification: the write notifies again, the listener runs again, and nothing in these lines stops it.

The obvious remedy is to compare the incoming value with the current coordinate and return early if they match. I don't want that, because it loses notices that matter. NotifyChanged drops changes made while no entry is assigned. Take X set to 5 first, then an entry assigned, then X set to 5 again: today the last step sends one notice, the first the entry ever gets. A plain comparison would see 5 against 5 and stay silent, leaving the entry uninformed.

There is a second hole in the plain comparison. The Point setter stores the object it is given, so if Point3D is a reference type, which it probably is, the caller who assigned it can move it from outside. Writing X through the source afterwards with the same number brings the data flow up to date today, and a comparison with the current value would swallow that too. The right question is therefore not whether the value differs from what the point holds, but whether the position differs from what the entry was last told.

So I remember the three coordinates last forwarded, plus a flag saying whether that memory is valid for the current entry. The coordinate setters still write first and then go through a small private method, NotifyIfMoved, which returns only if the flag is set and all three coordinates match the remembered ones. In the example above, setting X to 3 leaves (3, 4, 0) equal to the remembered (3, 4, 0) and sends nothing, while setting X to 5 gives (5, 4, 0) and sends one notice. Comparing all three also means that an outside move along X is picked up by the next write to Y or Z.

Assigning DataFlowEntry clears the flag, whatever the value, because a newly assigned entry has been told nothing. In the sequence with 5, the first write finds no entry and records nothing, the assignment leaves the flag false, and the second write sends its notice just as it does today. I don't send a notice on assignment itself; that would be a new behaviour that whoever wires up entries may not expect.

The memory is taken inside NotifyChanged, just before forwarding, so that every route to the entry updates it, including the Point setter and direct calls. The order matters for the write-back case: a listener that sets the same coordinate during the notification must already find it recorded, otherwise the circle remains. The price is that if the entry throws, repeating the same coordinate write stays silent, though assigning Point or calling NotifyChanged still gets through. I accept that.

Point itself keeps notifying on every assignment. A caller may alter a point and assign the same object again precisely to announce the change, and replacing the object is an event in its own right. Today assigning null to Point forwards without touching the coordinates, so recording must not read them in that case; I check with ReferenceEquals, which compiles whether Point3D is a class or a struct, and leave the flag false.

For the comparison I use double.Equals rather than the == operator, because NaN is never == to itself and a coordinate holding NaN would go on notifying forever. Zero and negative zero count as equal, which is fine for a position. I deliberately use no tolerance: a series of tiny moves would each fall below it, and swallowing any real change is worse than one extra notice.

A test should use a counting entry and pin down four things: repeating a coordinate after a reported position adds no notice, a different value adds exactly one, the first coordinate write after assigning an entry notifies even with an unchanged value, and assigning Point always notifies. An existing test in the surface geometry suite already builds a Point3DSource and assigns a whole Point3D, and that path keeps its notice. The comments that promise a notice from every setter, or three for three coordinates, need to follow.

@@ -2,7 +2,8 @@
  * Holds small value carriers for surface geometry work: a UV parameter pair with a validity flag,
  * a point list paired with an edge, a point source that reports its changes to the data flow, and
  * a record of two intersection points. Point3DSource wraps one Point3D and calls NotifyChanged
- * after every setter. NotifyChanged forwards only once a DataFlowEntry has been assigned.
+ * whenever Point is set, but after setting X, Y or Z only if the entry does not know the resulting
+ * position yet. NotifyChanged forwards only once a DataFlowEntry has been assigned.
  * Intersect3D holds indices that start at -1 and a distance that starts at double.MaxValue until
  * its second constructor fills them.
  */
@@ -51,6 +52,18 @@
         private Point3D _p3D = new Point3D();
         private IDataFlowEntry _dataFlowEntry;
 
+        /// <summary>
+        /// True once the current entry has been told of the position held in the fields below.
+        /// </summary>
+        private bool _hasReported;
+        /// <summary>
+        /// The coordinates as they were when the last notice was forwarded. They are kept apart
+        /// from the wrapped point, since that point can also be altered from outside.
+        /// </summary>
+        private double _reportedX;
+        private double _reportedY;
+        private double _reportedZ;
+
         #region INotifyChanged members
 
         public Point3D Point
@@ -59,8 +72,8 @@
             set
             {
                 _p3D = value;
-                // Replacing the whole point sends one notice, where setting X, Y and Z one by one
-                // sends three.
+                // Replacing the whole point always sends one notice, where setting X, Y and Z one
+                // by one sends up to three.
                 NotifyChanged();
             }
         }
@@ -70,9 +83,9 @@
             get { return _p3D.X; }
             set
             {
-                // Writes into the wrapped point in place, then notifies.
+                // Writes into the wrapped point in place, then notifies if the position is news.
                 _p3D.X = value;
-                NotifyChanged();
+                NotifyIfMoved();
             }
         }
 
@@ -82,7 +95,7 @@
             set
             {
                 _p3D.Y = value;
-                NotifyChanged();
+                NotifyIfMoved();
             }
         }
 
@@ -92,7 +105,7 @@
             set
             {
                 _p3D.Z = value;
-                NotifyChanged();
+                NotifyIfMoved();
             }
         }
         #endregion
@@ -103,7 +116,12 @@
         public IDataFlowEntry DataFlowEntry
         {
             get { return _dataFlowEntry; }
-            set { _dataFlowEntry = value; }
+            set
+            {
+                _dataFlowEntry = value;
+                // A newly assigned entry has not been told of any position yet.
+                _hasReported = false;
+            }
         }
 
         public void NotifyChanged()
@@ -111,7 +129,38 @@
             // Checks the backing field, so changes made before an entry is assigned are not
             // reported to the data flow.
             if (_dataFlowEntry != null)
+            {
+                // Remembered before forwarding, so a listener that writes the same coordinate
+                // back does not set off another notice.
+                RememberPosition();
                 DataFlowEntry.NotifyChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Notifies unless the entry has already been told of exactly this position. Equals is
+        /// used because NaN would never match itself with ==.
+        /// </summary>
+        private void NotifyIfMoved()
+        {
+            if (_hasReported
+                && _p3D.X.Equals(_reportedX)
+                && _p3D.Y.Equals(_reportedY)
+                && _p3D.Z.Equals(_reportedZ))
+                return;
+            NotifyChanged();
+        }
+
+        private void RememberPosition()
+        {
+            // Point may have been set to null, which leaves no position to remember.
+            _hasReported = !ReferenceEquals(_p3D, null);
+            if (_hasReported)
+            {
+                _reportedX = _p3D.X;
+                _reportedY = _p3D.Y;
+                _reportedZ = _p3D.Z;
+            }
         }
         #endregion
     }
